Both Fix methods for missing global URNs hash the same key up to three times per call: once to check that it exists, once to compare its value and once to read it again. These run for every synced create message, so each should need only one lookup.

FixEntitiesMissingGlobalUrns first calls ContainsKey with structure.hostContainer. It then uses the indexer to compare the mapped value with Guid.Empty, and on success uses the indexer a second time to assign it. FixThemesMissingGlobalUrns does the same with situation.inTheme. A successful fix therefore costs three hash lookups of the same Guid. A key mapped to Guid.Empty costs two. The sync path probably resolves URNs for every queued create request, so these repeated lookups add up for no benefit.

Dictionary.TryGetValue returns presence and value together in one probe. I declare the out variable on its own line instead of inline, because nothing else in the file shows which language version it targets. I also join the two failure cases into a single condition: a missing key or a mapping to Guid.Empty returns false. The old if/else was shaped around the second lookup, so it has no reason to stay. I could cache the field in a local, but that only saves a field read and leaves the repeated hashing in place. The lookup count is the real cost.

Behaviour must stay exactly as the doc comments describe. A missing key returns false and leaves the field unchanged. A key mapped to Guid.Empty also returns false and leaves the field unchanged, because the assignment only runs after both checks pass. Any other mapping replaces the field and returns true. With the map {H→G} and hostContainer H, the old code does three lookups, sets hostContainer to G and returns true. The new code does one lookup and gives the same result. With {H→Guid.Empty}, both versions return false and hostContainer stays H. With an empty map, both return false. A null dictionary still fails on the first call into it, as before. Guid is a value type, so a null key cannot occur. The doc comments stay accurate and need no change.

A test should cover these three cases for both methods. It should check the returned bool and the field value after each call.

@@ -45,12 +45,10 @@
         /// </summary>
         public bool FixEntitiesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
-            if (!localAndGlobalUrns.ContainsKey(structure.hostContainer))
+            Guid globalUrn;
+            if (!localAndGlobalUrns.TryGetValue(structure.hostContainer, out globalUrn) || globalUrn == Guid.Empty)
                 return false;
-            if (localAndGlobalUrns[structure.hostContainer] != Guid.Empty)
-                structure.hostContainer = localAndGlobalUrns[structure.hostContainer];
-            else
-                return false;
+            structure.hostContainer = globalUrn;
             return true;
         }
 
@@ -64,12 +62,10 @@
         /// </summary>
         public bool FixThemesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
-            if (!localAndGlobalUrns.ContainsKey(situation.inTheme))
+            Guid globalUrn;
+            if (!localAndGlobalUrns.TryGetValue(situation.inTheme, out globalUrn) || globalUrn == Guid.Empty)
                 return false;
-            if (localAndGlobalUrns[situation.inTheme] != Guid.Empty)
-                situation.inTheme = localAndGlobalUrns[situation.inTheme];
-            else
-                return false;
+            situation.inTheme = globalUrn;
             return true;
         }
     }
